Killing a troll does not reliably stop its idle animations. If a stand or yawn clip is mid-play when the troll dies, that clip finishes and schedules another one 3 to 8 seconds later, so a dead troll can keep idling. The death call also cancels every running coroutine on the troll. If the troll is deinitialised first, that includes the short delayed effect that hides it, which leaves the sprite on screen with no effect. Death should end the idle loop for good without touching the hide effect. A fresh initialisation should start the idle loop cleanly again.

The troll's idle behaviour is a loop built from two parts. `Init` plays the first stand clip for the facing in `additionalInfo_2` and subscribes `PlayNextClip` to `AnimationCompleted`. Each time a clip finishes, `PlayNextClip` starts a `PlayAnimDelay` coroutine. After a random 3 to 8 seconds that coroutine plays either a stand clip or, when `yawn_time` is 5, a yawn clip. The loop lives partly in the event subscription and partly in whichever delayed coroutine is pending.

`PlayDeathAnim` disables the collider and `uiItem`, then calls `StopAllCoroutines`. That only covers the moment where a delayed coroutine is pending. If a clip is playing at the moment of death, there is nothing pending yet. The handler is still subscribed, so when the clip completes, `PlayNextClip` runs and schedules the next idle clip as if nothing had happened. Take a troll facing left with `yawn_time` at 5 that dies halfway through a stand clip. Today the clip ends, a yawn is scheduled 3 to 8 seconds out, and the dead troll yawns. Only `DeInit`, by unhooking the handler, would end this. Even then, a coroutine scheduled before the unhook still fires and plays its clip.

The second problem is the bluntness of `StopAllCoroutines`. `DeInit` starts `DeathEffect(0.1f)`, which waits a tenth of a second, spawns the building-end effect and disables `render`. I do not know for certain in which order the game calls `DeInit` and `PlayDeathAnim`. The game logic probably treats trolls specially when they are targeted. If `PlayDeathAnim` lands within that tenth of a second after `DeInit`, it kills `DeathEffect` too. The sprite then stays visible and no effect appears. A troll that was removed would remain drawn on the map.

The fix is to stop treating "cancel everything" as the way to end the loop. I want the troll to know which coroutine belongs to the loop. I also want an explicit notion that the loop has ended. I will keep the pending clip as a `Coroutine` field, set from the `StartCoroutine` return value in `PlayNextClip` and cleared when `PlayAnimDelay` reaches its clip. A boolean records that the idle loop is stopped. One private method ends the loop: it sets the flag, unhooks `PlayNextClip` from `AnimationCompleted`, and stops just the pending coroutine if there is one. Both `PlayDeathAnim` and `DeInit` call it, so the two paths end the loop identically. Neither of them cancels `DeathEffect` any more.

I considered keeping `StopAllCoroutines` and only adding the unhook to `PlayDeathAnim`. That would fix the dead troll that keeps yawning, but not the lost hide effect. I also considered restarting `DeathEffect` from `PlayDeathAnim` when it might have been cancelled. That would need the troll to track whether `DeInit` already ran, and it could create the effect twice. Stopping only the coroutine the loop owns is simpler and removes the conflict at its source.

The flag is belt and braces on top of the unhook. `PlayNextClip` returns early once the loop is stopped. `PlayAnimDelay` also checks the flag after its wait before playing anything. If the pending coroutine were somehow not the one stopped, say because a second one had been started, it still cannot revive the animation after death. Unsubscribing a handler that is not subscribed is harmless for a C# event. So `StopIdleLoop` can run from both `PlayDeathAnim` and `DeInit` in either order. Calling it twice also does no harm.

Restarting matters because the flag otherwise sticks. `Init` clears the flag and resets `yawn_time` to 0, so a re-initialised troll begins with six stand clips before the first yawn. I unhook before subscribing in `Init`, so a second `Init` without a `DeInit` in between does not attach `PlayNextClip` twice. A double subscription would schedule two delayed clips per completion and make the loop run twice as fast.

While rewriting `PlayNextClip` and `Init`, the left/right branches become a single facing suffix. It is "left" for 0, "right" for 1, and null otherwise, and clip names are built as `"Troll_stand_"` or `"Troll_yawn_"` plus the suffix. These give exactly the four names used today, which are also the four clips the tests register in the library. The comment on `additionalInfo_2` stays true: a null suffix plays no clip in `Init`, and `PlayNextClip` schedules nothing. `yawn_time` still increments outside the facing check, wrapping from 5 back to 0, so the yawn cadence for a live troll is unchanged. The example comment about a yawn 3 to 8 seconds after five stand clips still holds.

The header comment currently says `PlayDeathAnim` "cancels pending clips", and the inline comment in `PlayDeathAnim` speaks of cancelling delayed clips. Both need rewording. They should say that death ends the idle loop, covering both the pending clip and the one playing now, and that the hide effect started by `DeInit` is no longer cancelled.

Consider a second example. `DeInit` is called at time 0 and `PlayDeathAnim` at 0.05 seconds. Today `StopAllCoroutines` at 0.05 kills `DeathEffect`, and `render` stays enabled. Under the new code, `StopIdleLoop` at 0.05 finds no pending clip, because `DeInit` already stopped it. It therefore stops nothing, and at 0.1 seconds the effect spawns and the sprite hides. For the first example, the clip playing at death completes, but `PlayNextClip` is no longer subscribed, and it would return at once anyway. No yawn is scheduled.

A test should pin down three things. First, after `PlayDeathAnim`, a completed clip schedules nothing further. Second, calling `DeInit` and then `PlayDeathAnim` still ends with `render` disabled after the delay. Third, calling `Init` twice and completing one clip schedules exactly one delayed clip. A fourth check is useful too: after a fresh `Init` following a death, the idle loop resumes with a stand clip for the right facing.

@@ -1,8 +1,9 @@
 /*
  * Places an animated troll on its path point and keeps it idling: each finished clip schedules the
  * next one after a random delay, with a yawn every sixth time. PlayDeathAnim makes the troll
- * unclickable and cancels pending clips. DeInit unhooks the completion handler and, shortly after,
- * hides the sprite behind an effect.
+ * unclickable and ends the idle loop for good: the pending clip is cancelled and the clip playing
+ * now schedules nothing more. DeInit ends the idle loop the same way and, shortly after, hides the
+ * sprite behind an effect, which a later PlayDeathAnim no longer cancels.
  */
 using System.Collections.Generic;
 using TimeManagerEngine;
@@ -30,6 +31,31 @@
 
         readonly Vector3 spriteOffset = new Vector3(0, 0, -50);
 
+        /// <summary>
+        /// Delayed clip scheduled by PlayNextClip and not played yet, or null.
+        /// </summary>
+        private Coroutine pendingClip;
+
+        /// <summary>
+        /// Set once the idle loop is ended by PlayDeathAnim or DeInit; Init clears it.
+        /// </summary>
+        private bool idleStopped;
+
+        /// <summary>
+        /// Clip name suffix for the facing in additionalInfo_2, or null when it is neither 0 nor 1.
+        /// </summary>
+        private string FacingSuffix
+        {
+            get
+            {
+                if (additionalInfo_2 == 0)
+                    return "left";
+                if (additionalInfo_2 == 1)
+                    return "right";
+                return null;
+            }
+        }
+
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
@@ -38,31 +64,34 @@
 
             // additionalInfo_2 picks the facing, 0 for left and 1 for right; any other value plays
             // no clip, and PlayNextClip then schedules nothing.
-            if (additionalInfo_2 == 0)
+            string facing = FacingSuffix;
+            if (facing != null)
             {
-                animator.Play("Troll_stand_left");
-            }
-            else if (additionalInfo_2 == 1)
-            {
-                animator.Play("Troll_stand_right");
+                animator.Play("Troll_stand_" + facing);
             }
 
+            // A fresh Init restarts the idle loop from the first stand clip; unhooking first keeps a
+            // repeated Init from subscribing the handler twice.
+            idleStopped = false;
+            yawn_time = 0;
+            animator.AnimationCompleted -= PlayNextClip;
             animator.AnimationCompleted += PlayNextClip;
         }
 
         private void PlayNextClip(tk2dSpriteAnimator _animator, tk2dSpriteAnimationClip _clip)
         {
-            if (additionalInfo_2 == 0)
+            if (idleStopped)
             {
-                string animParam = yawn_time == 5 ? "Troll_yawn_left" : "Troll_stand_left";
+                return;
+            }
+
+            string facing = FacingSuffix;
+            if (facing != null)
+            {
+                string animParam = (yawn_time == 5 ? "Troll_yawn_" : "Troll_stand_") + facing;
                 // Example: after five stand clips yawn_time is 5, so this schedules a yawn between
                 // 3 and 8 seconds later.
-                StartCoroutine(PlayAnimDelay(Random.Range(3f, 8f), animParam));
-            }
-            else if (additionalInfo_2 == 1)
-            {
-                string animParam = yawn_time == 5 ? "Troll_yawn_right" : "Troll_stand_right";
-                StartCoroutine(PlayAnimDelay(Random.Range(3f, 8f), animParam));
+                pendingClip = StartCoroutine(PlayAnimDelay(Random.Range(3f, 8f), animParam));
             }
             yawn_time = yawn_time != 5 ? yawn_time + 1 : 0;
         }
@@ -71,13 +100,14 @@
         {
             GetComponent<Collider>().enabled = false;
             uiItem.enabled = false;
-            // Also cancels any delayed clip already scheduled by PlayNextClip.
-            StopAllCoroutines();
+            // Ends the idle loop only: the pending clip is cancelled and the clip playing now
+            // schedules nothing, while a DeathEffect already started by DeInit keeps running.
+            StopIdleLoop();
         }
 
         public override bool DeInit(bool destroy, float destroyDelay)
         {
-            animator.AnimationCompleted -= PlayNextClip;
+            StopIdleLoop();
             StartCoroutine(DeathEffect(0.1f));
             return base.DeInit(destroy, destroyDelay);
         }
@@ -89,10 +119,28 @@
             render.enabled = false;
         }
 
+        /// <summary>
+        /// Ends the idle loop: unhooks the completion handler and cancels only the pending clip.
+        /// </summary>
+        private void StopIdleLoop()
+        {
+            idleStopped = true;
+            animator.AnimationCompleted -= PlayNextClip;
+            if (pendingClip != null)
+            {
+                StopCoroutine(pendingClip);
+                pendingClip = null;
+            }
+        }
+
         IEnumerator PlayAnimDelay(float delay, string clipName)
         {
             yield return new WaitForSeconds(delay);
-            animator.Play(clipName);
+            pendingClip = null;
+            if (!idleStopped)
+            {
+                animator.Play(clipName);
+            }
         }
     }
 }
